Several requests that the unmanaged material manager makes of the managed windows are only half carried out. Asking for the material browser does nothing when its pane is already open, even on another tab. Asking for the material or texture editor does nothing when it is open but minimised or covered. Resizing the texture editor ignores the height, and asking for a colour with a component outside 0 to 255 throws. Every show request should leave the window in view, a positive height should be applied, and out-of-range colours should open the dialog on the nearest valid colour.

The object I am working on is the callback that the unmanaged side uses to reach the managed windows. The same instance is handed over when the material browser is created and when the material editor is created, so whatever these methods fail to do is missing for both. What the weak spots share is that a request comes in, the method looks at part of it, and the rest is silently dropped or ends in an exception.

The show requests are the clearest case. ShowMaterialEditor and ShowTextureEditor both test Visible and call Show only when it is false. The comment in the first even says that an already visible editor is left alone. That sounds harmless, but Visible on a WinForms form says only that the form is not hidden. A minimised form still has Visible set to true, and so does a form that lies entirely behind another one.

Being covered is a real possibility here, because both editors are shown with the main window as owner. Ownership keeps each of them in front of the main window but says nothing about their order relative to each other. With the texture editor lying over the material editor, ShowMaterialEditor(true) finds Visible true, skips the Show call and returns. The user asked for the material editor and sees no change.

The browser has the same flaw in another shape. ShowMaterialBrowser enters its block only if the plugin is loaded and the pane is not visible, and that block is where the pane is activated and the first tab selected. Suppose the pane is open with SelectedIndex at 2. The condition is false, so the index stays 2 and the browser tab remains out of sight. With the visibility test gone from the condition, the same call activates the pane and puts SelectedIndex at 0. A closed pane goes through the same block as it does today.

I considered keeping the visibility test around the activation and moving only the tab selection outside it. That would fix the tab but leave the pane following a different rule from the two editors. One rule is easier to rely on: a request to show something ends with the user looking at it. Activating a pane that is already open should be harmless, though it probably moves the focus there, which fits an explicit request. The test that the plugin is loaded stays, since there is no pane to act on without it.

For the two editors I want the rule written once. The present bodies are the same four lines with a different form in them, and the corrected version is longer, so two copies would soon drift apart. A small private static method, ShowOwnedWindow, takes the form, activates it if it is visible and otherwise shows it owned by the main window exactly as now. It takes a System.Windows.Forms.Form, because Show with an owner, Activate and WindowState all belong to that class.

The minimised case needs its own step, since activating a minimised window does not restore it. After either branch I check WindowState and set it to Normal if it is Minimized. The check comes after the branches and not only in the visible one, because a form that was hidden while minimised comes back minimised when it is shown again. Doing it before Show would mean changing the state of a hidden form, which is a less certain path than changing one that is on screen.

There is a price to activation. If the unmanaged manager calls the show methods repeatedly while the user types elsewhere, the focus would jump each time. The calls are probably made in answer to a user action, but that still has to be checked on the unmanaged side. Windows may also refuse to bring a window forward while another application is in front, and I accept that, because forcing it would be worse than a flashing taskbar button.

ResizeTextureEditor receives a width and a height and assigns only the width. With the form at 400 by 300, a request for 640 by 480 gives 640 by 300 today, so the lower part of whatever needs the space can be cut off. After the change the same request gives 640 by 480, within whatever minimum or maximum size the form itself enforces. Nothing in the method hints that the height is left out on purpose.

Since the height has had no effect so far, a caller may be passing zero there without anyone noticing. Applying that blindly would squeeze the form down to its title bar, which is worse than the present behaviour. So I apply the height only when it is greater than zero, and a request for 640 by 0 still gives 640 by 300. The width assignment stays as it is. Both values are then taken as outer form measures, because that is what Width already means here. Switching to the client area might suit embedded content better, but it would change the resulting width for every existing request, and I see no ground for that.

GetColor has the most abrupt failure. It passes red, green and blue straight to Color.FromArgb, and its own comment admits that this throws when a component is outside 0 to 255. An input of 300, 128, -5 therefore raises an ArgumentException before any dialog appears, and the exception heads back towards unmanaged code, which is a poor place for it to arrive. The user simply wants to pick a colour, and the incoming value is only a starting point for the dialog.

I limit each component to the valid range when building the starting colour, so that same input opens the dialog on 255, 128, 0. An input such as 10, 20, 30 passes through unchanged. Returning false for a bad value would be the other obvious answer, but false already means that the user cancelled, and it would leave a material with such a colour impossible to correct from this dialog. Scaling all three components down together would keep the hue, but it says nothing sensible about negative values.

The limited values must not leak into the ref parameters. The contract in the comment is that a cancel leaves them unchanged, so 300, 128, -5 has to come back as 300, 128, -5 in that case. For that reason the limiting happens inside the FromArgb call, through a tiny function that returns a value, and not by assigning to red, green and blue first. The comment that describes the exception becomes false and needs rewriting along with the code.

Tests that involve real windows are awkward, but the outcomes are easy to state. With the pane open on a later tab, a show request should leave index 0 selected. A minimised editor should end in the Normal state, including one that was hidden while minimised, and a covered one should become the active form. A resize to 640 by 480 should set both measures, and one with height 0 should leave the height alone. For colours, the boundaries 0 and 255 should pass untouched, -1 and 256 should land on them, and a cancelled dialog should return the original numbers.

@@ -35,12 +35,7 @@
         {
             if (visible)
             {
-                // An already visible editor is left alone; a hidden one is shown owned by the main
-                // window so it stays in front of it.
-                if (!MaterialEditorControl.Instance.Visible)
-                {
-                    MaterialEditorControl.Instance.Show(Autodesk.Pelvotor.Api.Application.Gui.MainWindow);
-                }
+                ShowOwnedWindow(MaterialEditorControl.Instance);
             }
             else
             {
@@ -70,10 +65,10 @@
 
 			if (visible)
 			{
-				// Nothing happens when the dock pane plugin is not loaded or is already visible;
-				// otherwise the pane is activated and its first tab (index 0) is selected.
-				if (RenderBrowserDockPane.MyPlugin !=null &&
-					!RenderBrowserDockPane.MyPlugin.Visible)
+				// Nothing happens when the dock pane plugin is not loaded. Otherwise the pane is
+				// activated and its first tab (index 0) is selected, also when the pane is already
+				// open, because it may have been left on another tab.
+				if (RenderBrowserDockPane.MyPlugin != null)
 				{
 					RenderBrowserDockPane.MyPlugin.ActivatePane();
                     Autodesk.Pelvotor.RenderPlugin.VM.TabsWindowVM vm = RenderBrowserDockPane.ViewModel as Autodesk.Pelvotor.RenderPlugin.VM.TabsWindowVM;
@@ -93,6 +88,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts a managed form in the user's view. A hidden form is shown owned by the main window
+        /// so it stays in front of it. The material and texture editors share that owner and can
+        /// cover each other, so a form that is already open is activated instead.
+        /// </summary>
+        /// <param name="window">The form to bring into view.</param>
+        private static void ShowOwnedWindow(System.Windows.Forms.Form window)
+        {
+            if (window.Visible)
+            {
+                window.Activate();
+            }
+            else
+            {
+                window.Show(Autodesk.Pelvotor.Api.Application.Gui.MainWindow);
+            }
+
+            // A minimised form still counts as visible, and one that was hidden while minimised
+            // comes back minimised, so the window state is checked in both cases.
+            if (window.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                window.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+        }
+
         public override void CreateTextureEditor()
         {
             // Reading Handle makes WinForms create the texture editor form's window if it does not
@@ -104,10 +124,7 @@
         {
             if (visible)
             {
-                if (!TextureEditorWindow.Instantce.Visible)
-                {
-                    TextureEditorWindow.Instantce.Show(Autodesk.Pelvotor.Api.Application.Gui.MainWindow);
-                }
+                ShowOwnedWindow(TextureEditorWindow.Instantce);
             }
             else
             {
@@ -118,16 +135,26 @@
         public override void ResizeTextureEditor(int width, int height)
         {
             TextureEditorWindow.Instantce.Width = width;
+            // A height of zero or less names no usable size, so the form then keeps the height it
+            // has.
+            if (height > 0)
+            {
+                TextureEditorWindow.Instantce.Height = height;
+            }
         }
 
         public override bool GetColor(ref int red, ref int green, ref int blue)
         {
             System.Windows.Forms.ColorDialog dlg = new System.Windows.Forms.ColorDialog();
-            // The dialog starts on the incoming colour, and Color.FromArgb throws if any component
-            // is outside 0 to 255. On OK the chosen components are written back through the ref
-            // parameters, the custom colour slots are saved and true is returned. On cancel the
-            // parameters stay unchanged and false is returned.
-            dlg.Color = System.Drawing.Color.FromArgb(red, green, blue);
+            // The dialog starts on the incoming colour, or on the nearest valid one, because
+            // Color.FromArgb throws if any component is outside 0 to 255. On OK the chosen
+            // components are written back through the ref parameters, the custom colour slots are
+            // saved and true is returned. On cancel the parameters stay unchanged, even if they
+            // were out of range, and false is returned.
+            dlg.Color = System.Drawing.Color.FromArgb(
+                ClampColorComponent(red),
+                ClampColorComponent(green),
+                ClampColorComponent(blue));
             CustomColorUtils.SetCustomColors(dlg);
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -140,6 +167,16 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Limits a colour component to the range that System.Drawing.Color accepts.
+        /// </summary>
+        /// <param name="component">The component as the unmanaged side passes it.</param>
+        /// <returns>The nearest value from 0 to 255.</returns>
+        private static int ClampColorComponent(int component)
+        {
+            return System.Math.Max(0, System.Math.Min(255, component));
+        }
     }
 }
 #pragma warning restore 618
